MatchStatsAdapter takes its statistics only in the constructor, so fresh figures during a match can be shown only by building and attaching a new adapter. That throws away every row and the reader's place in the list, and the advert row starts again.

Let a caller hand new statistics to an existing adapter through a public UpdateStatistics method that takes the same list type as the constructor. Rows must appear, disappear, move and refresh individually, with heights and bars right for their new positions. The advert row should not be refreshed. What the constructor produces must stay the same.

The adapter fills its row list in the constructor and offers no way to change it afterwards. The constructor sorts the statistics by DisplayOrder, adds one stat row for each, adds an advert row when adverts are active, and finishes with a divider. The field is readonly and private, so a screen that receives new numbers has nothing to pass them to. Its only option is a second adapter.

Match statistics are exactly the sort of data that changes while someone is looking at it. Replacing the adapter is a blunt answer: the RecyclerView drops its holders, inflates the rows again and loses its place. The advert row is created and bound afresh too, which probably requests another advert each time. SharedMatchStatsFragment already keeps its adapter in a field, so it has an object it can call later, and adding a method here leaves its constructor call as it is.

The smallest version would clear the list, refill it and call NotifyDataSetChanged. I don't want that, because it tells the RecyclerView nothing about which rows survived. Everything visible is rebound, the advert included, and nothing can slide into place. The rows have a natural identity, so I can say precisely what happened to each one.

That identity is the cell style plus, for stat rows, the StatisticType. The advert and the divider carry a null Entity, so the style alone identifies them. I deliberately don't compare MatchStatistic instances: refreshed data may arrive as new objects, and then every row would look removed and inserted again. Comparing the type keeps possession as possession, whichever object holds it.

The rules for which rows exist should live in one place. I move the constructor's body into a static BuildRows that returns a list, and both the constructor and UpdateStatistics use it. The sort, the advert condition and the final divider therefore stay the same for the first load, and an update follows them as well. UpdateStatistics builds the target list before touching the current one, so a null argument still fails in OrderBy and leaves the shown rows intact.

The synchronising itself has two steps. First I walk the current rows backwards and remove those with no counterpart in the target, sending NotifyItemRemoved for each; going backwards keeps the remaining indexes valid. Then I walk the target forwards. At each index I look for the matching row from that index onwards, insert it if it is absent, and move it if it sits further down. Every notification directly follows the matching list change, which RecyclerView requires to stay consistent.

Duplicates need some care, because nothing here guarantees that each StatisticType appears only once. Searching from the current index means a row already placed is never matched twice. If the old list held two rows of a type and the new one holds one, the first step keeps both, since each has a counterpart. The surplus row ends up behind the target rows, so a final loop trims the tail until the counts agree.

Take three stat rows of types A, B and C, followed by the advert and the divider, and new data with D between B and C. With the present code the caller gets a new five-stage construction and a whole new list. With the new code nothing is removed, A and B match at 0 and 1, D is inserted at 2, and C, the advert and the divider already sit at 3, 4 and 5. Positions 0 to 3 are then reported as changed, and the advert receives no change notification.

I report all stat rows as changed instead of trying to work out which values differ. A caller may alter the same MatchStatistic objects and pass them in again, and a comparison of old and new entities would then find no difference and leave stale text on screen. There is a second reason: a row's look depends on its position as well as its values. Only rows on or near the screen are actually rebound, so the cost is modest.

The change notification carries a payload. With the default item animator, a change without one typically cross-fades between two holders, which would make the whole list blink on every refresh. A non-null payload lets the animator keep the same holder. I don't need to override the payload version of the bind call, because its default implementation runs the ordinary full bind, and that is what I want.

Binding in place puts more weight on the holder's layout code. Today the container height is written into the existing LayoutParameters object and never assigned back, so that line alone requests no layout. The bars, on the other hand, get their parameters assigned on every bind, changed or not. That is harmless when rows are bound while scrolling, but wasteful if figures refresh often and most bars stay the same. I make both consistent: compare with what the view has now, and assign back only when something differs.

Position changes show why this matters. Suppose there are five stat rows and the first one disappears. The row from position 1 is now first, so its height must go from 75dp to 150dp, and the row from position 4 is now at 3, so its bars must go from 8dp to filling the row. Because all stat rows are rebound after the arranging step, both pick up their new size, and the explicit assignment triggers the layout. The comparison reads the view's own parameters, so a recycled holder cannot keep a previous row's size.

A plain refresh is worth following too. A row with values 3 and 1 has shares of 0.75 and 0.25. If the new values are 3 and 2, the shares become 0.6 and 0.4, both differ from the stored percentages and both bars are laid out again. If the values are still 3 and 1 and the position has not moved, the shares come out as the same floats and the bars are left alone. The left and right bars had identical code, so one helper now serves both.

A test should attach a data observer, apply updates and check that the recorded notifications, replayed on the old order, give the new order. Useful cases are an inserted type, a removed first row, a changed DisplayOrder, duplicate types shrinking to one, and an empty list, which must leave the divider and any advert and send no change notification. One case should reuse the same statistic objects with altered values and still expect a change for each stat row. The method has to run on the UI thread, like any adapter notification, and the fragment still has to be made to call it.

@@ -1,10 +1,14 @@
 /*
  * Backs an Android RecyclerView that shows match statistics as a flat list of rows. The
- * constructor builds that list once: one stat row per statistic sorted by DisplayOrder, then a
+ * constructor builds that list: one stat row per statistic sorted by DisplayOrder, then a
  * small advert row if adverts are on, then a divider row that is always last. Each row's cell
  * style, cast to int, is its view type, and OnCreateViewHolder maps it back to a view holder. For
  * stat rows, MatchStatItemViewHolder.Bind fills in the title and both team values, and sizes two
  * bars by each team's share of the total.
+ *
+ * UpdateStatistics brings the list in line with newer statistics while it is on screen. It reports
+ * each removed, inserted, moved or changed row separately, so the RecyclerView keeps its place and
+ * the advert row is not bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +29,110 @@
     public class MatchStatsAdapter: RecyclerView.Adapter
     {
         /// <summary>
-        /// Rows in display order; position N in the RecyclerView is index N here.
+        /// Rows in display order; position N in the RecyclerView is index N here. Every later
+        /// change to this list must be followed at once by the matching notification.
         /// </summary>
         private readonly List<MatchStatListItem> _items;
 
+        /// <summary>
+        /// Sent with change notifications. A non-null payload lets the item animator keep the same
+        /// view holder instead of cross-fading to another one.
+        /// </summary>
+        private static readonly Java.Lang.Object StatisticsPayload = new Java.Lang.String("statistics");
+
         public event EventHandler<ClickParameters> ItemClick;
 
         public MatchStatsAdapter(IList<MatchStatistic> items)
+        {
+            _items = BuildRows(items);
+        }
+
+        /// <summary>
+        /// Shows newer statistics in place of the current ones. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateStatistics(IList<MatchStatistic> items)
+        {
+            // The target list is complete before the current rows are touched.
+            var rows = BuildRows(items);
+
+            RemoveMissingRows(rows);
+            ArrangeRows(rows);
+
+            // All stat rows are bound again, not only those with new values: the caller may have
+            // altered the same statistic objects, and a row's size depends on its position. Stat
+            // rows always come first, so they form one range that leaves out advert and divider.
+            int statCount = rows.Count(r => r.CellStyle == MatchStatCellStyle.Stat);
+            if (statCount > 0)
+            {
+                NotifyItemRangeChanged(0, statCount, StatisticsPayload);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current rows that have no counterpart in the target rows.
+        /// </summary>
+        private void RemoveMissingRows(List<MatchStatListItem> rows)
+        {
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                var current = _items[i];
+                if (!rows.Any(r => IsSameRow(r, current)))
+                {
+                    _items.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts and moves rows until the current rows match the target rows one by one.
+        /// </summary>
+        private void ArrangeRows(List<MatchStatListItem> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                // Rows before i are already in place, so they are not matched a second time.
+                int current = _items.FindIndex(i, r => IsSameRow(r, row));
+                if (current < 0)
+                {
+                    _items.Insert(i, row);
+                    NotifyItemInserted(i);
+                }
+                else if (current == i)
+                {
+                    _items[i] = row;
+                }
+                else
+                {
+                    _items.RemoveAt(current);
+                    _items.Insert(i, row);
+                    NotifyItemMoved(current, i);
+                }
+            }
+
+            // Only surplus rows of a repeated statistic type can be left behind the target rows.
+            while (_items.Count > rows.Count)
+            {
+                int last = _items.Count - 1;
+                _items.RemoveAt(last);
+                NotifyItemRemoved(last);
+            }
+        }
+
+        private static List<MatchStatListItem> BuildRows(IList<MatchStatistic> items)
         {
             // OrderBy is stable, so statistics with equal DisplayOrder keep their input order;
             // ToList makes a new list, so the caller's list is not reordered.
             items = items.OrderBy(i => i.DisplayOrder).ToList();
 
-            _items = new List<MatchStatListItem>();
+            var rows = new List<MatchStatListItem>();
 
             foreach (var statistic in items)
 	        {
-                _items.Add(new MatchStatListItem
+                rows.Add(new MatchStatListItem
                           {
                               CellStyle = MatchStatCellStyle.Stat,
                               Entity = statistic
@@ -51,7 +142,7 @@
             // The advert row sits after every stat row and before the divider.
             if (ApplicationOptions.Current.IsAdvertsActive)
             {
-                _items.Add(new MatchStatListItem()
+                rows.Add(new MatchStatListItem()
                 {
                     CellStyle = MatchStatCellStyle.MoPubAdvertSmall,
                     Entity = null
@@ -60,11 +151,13 @@
 
             // Because the divider is always added, ItemCount is at least 1 even when no statistics
             // are passed.
-            _items.Add(new MatchStatListItem()
+            rows.Add(new MatchStatListItem()
             {
                 CellStyle = MatchStatCellStyle.Divider,
                 Entity = null
             });
+
+            return rows;
         }
 
         /// <summary>
@@ -145,6 +238,27 @@
             return _items.Skip(position).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stat rows are the same row when they show the same statistic type, whatever the values;
+        /// advert and divider rows carry no statistic and are told apart by cell style alone.
+        /// </summary>
+        private static bool IsSameRow(MatchStatListItem first, MatchStatListItem second)
+        {
+            if (first.CellStyle != second.CellStyle)
+            {
+                return false;
+            }
+
+            var firstStatistic = first.Entity as MatchStatistic;
+            var secondStatistic = second.Entity as MatchStatistic;
+            if (firstStatistic == null || secondStatistic == null)
+            {
+                return firstStatistic == null && secondStatistic == null;
+            }
+
+            return firstStatistic.StatisticType == secondStatistic.StatisticType;
+        }
+
         private void OnClick(ClickParameters clickParameters)
         {
             if (ItemClick != null)
@@ -195,9 +309,9 @@
             // pixels using the system display metrics.
             int height = position == 0 ? 150 : 75;
 
-            // Height is set on every bind, so a recycled holder never keeps a previous row's
-            // height.
-            this.Container.LayoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, height, Resources.System.DisplayMetrics);
+            // Height is checked on every bind, so neither a recycled holder nor a row that has
+            // changed position keeps an old height.
+            SetRowHeight(DipToPixels(height));
 
             var valueString = string.Empty;
             // Only possession values get a percent sign, e.g. 55 becomes "55%".
@@ -223,19 +337,46 @@
                 width2 = (float)item.Team2Value / full;
             }
 
-            var layoutParams1 = (PercentRelativeLayout.LayoutParams)this.BgLeft.LayoutParameters;
             // Rows at positions 0 to 3 get bars that fill the row's height, and later rows get a
             // thin 8dp bar.
-            layoutParams1.Height = position <= 3 ? LinearLayout.LayoutParams.MatchParent : (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Resources.System.DisplayMetrics);
-            layoutParams1.PercentLayoutInfo.WidthPercent = width1;
+            int barHeight = position <= 3 ? LinearLayout.LayoutParams.MatchParent : DipToPixels(8);
+
+            SetBar(this.BgLeft, barHeight, width1);
+            SetBar(this.BgRight, barHeight, width2);
+        }
+
+        private void SetRowHeight(int height)
+        {
+            var layoutParams = this.Container.LayoutParameters;
+            if (layoutParams.Height == height)
+            {
+                return;
+            }
+
+            layoutParams.Height = height;
+            // A row already on screen only lays out again when its parameters are assigned back.
+            this.Container.LayoutParameters = layoutParams;
+        }
+
+        private static void SetBar(View bar, int height, float widthPercent)
+        {
+            var layoutParams = (PercentRelativeLayout.LayoutParams)bar.LayoutParameters;
+            // An unchanged bar needs no new layout pass when the statistics are refreshed.
+            if (layoutParams.Height == height && layoutParams.PercentLayoutInfo.WidthPercent == widthPercent)
+            {
+                return;
+            }
+
+            layoutParams.Height = height;
+            layoutParams.PercentLayoutInfo.WidthPercent = widthPercent;
             // Assigning the layout parameters back to the view makes it lay out again with the new
             // width and height.
-            this.BgLeft.LayoutParameters = layoutParams1;
-
-            var layoutParams2 = (PercentRelativeLayout.LayoutParams)this.BgRight.LayoutParameters;
-            layoutParams2.Height = position <= 3 ? LinearLayout.LayoutParams.MatchParent : (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Resources.System.DisplayMetrics);
-            layoutParams2.PercentLayoutInfo.WidthPercent = width2;
-            this.BgRight.LayoutParameters = layoutParams2;
+            bar.LayoutParameters = layoutParams;
+        }
+
+        private static int DipToPixels(float dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Resources.System.DisplayMetrics);
         }
     }
 }
